Opening and paging through records in the old real estate dialog runs this plug-in's record-check work even when the layout has neither the plan nor the municipality tree view. Such layouts should pay nothing per record; layouts with either view must behave as today.

The constructor attaches both Load and RecordChecking unconditionally. Whether there is anything to do on a record check is only known once Load has looked for the two controls by name, and the existing comment says that while both flags are false no view is built. So on a layout with neither tree view, every record check still calls into the plug-in for a result that is always nothing. Record checking is the frequent event here and Load the rare one, so the decision belongs in Load.

I attach RecordChecking at the end of Load, and only if treeViewPlanInfoIsExists or treeViewMunicipalityIsExists is true. Testing the flags at the top of the record-check handler would also work, but it would keep a call per record and repeat a question whose answer is settled at Load. I leave the tree rebuilding alone: skipping it for a record already seen could show outdated intersections, which is a change in behaviour and not just in speed. The saving is modest per record, probably a few reads of dialog state, but it costs layouts with a view nothing.

Take a layout with neither control and fifty record checks after Load. Today the handler is entered fifty times; with the new lines both flags are false, nothing is attached, and it is entered zero times. With only $APIMUNICIPALITYTREEVIEW present, the municipality flag is true, the handler is attached, and each check enters it once, as now. A check raised before Load finds no handler, which matches today's outcome of building no view.

Moving the subscription raises one new risk: if Load is ever raised twice on one instance, a plain += would attach the handler twice and double the work. Detaching first keeps it at one, and detaching a handler that is not attached is harmless for an ordinary event. The constructor comment has to describe the new arrangement. Tests already open a form with this plug-in for a single record; they should pin down that a layout with one view still fills it on the first check after Load, and that a layout with none opens cleanly. It still has to be checked that the base class accepts a RecordChecking subscription made during Load.

@@ -39,10 +39,9 @@
         /// </summary>
         public GmRealEstateOldDialogPlugIn()
         {
-            // Load has to run before RecordChecking to set the existence flags; until then both
-            // flags are false and no view is built.
+            // RecordChecking is attached by Load, once the existence flags are known; before that
+            // no view could be built, and a layout without either view never needs the handler.
             Load += GmRealEstateOldDialogPlugIn_Load;
-            RecordChecking += GmRealEstateOldDialogPlugIn_RecordChecking;
         }
 
         /// <summary>
@@ -61,6 +60,16 @@
             if (this.Dialog.Controls.Contains(treeViewMunicipalityName))
             {
                 treeViewMunicipalityIsExists = true;
+            }
+
+            // Record checks are frequent, so they are only listened to when there is a view to
+            // rebuild.
+            if (treeViewPlanInfoIsExists || treeViewMunicipalityIsExists)
+            {
+                // Detaching first keeps a single handler, and so a single rebuild per check, even
+                // if Load is raised more than once.
+                RecordChecking -= GmRealEstateOldDialogPlugIn_RecordChecking;
+                RecordChecking += GmRealEstateOldDialogPlugIn_RecordChecking;
             }
         }
 
